Restoring a machine from a backup is all or nothing: every service the backup holds for that machine is marked for install. An operator who wants only one of them back has to undo the rest by hand. Let callers optionally name the services to restore, and refuse names the backup does not hold for that machine. Callers that name nothing must see no difference.

LoadConfigsFromClone takes a machine name and a clone context, and those two alone decide what gets installed. It lists the components backed up for that machine, then walks ServiceConfigs and sets Install to true wherever a component's ServiceName equals the key's name. Nothing in between lets a caller say "only this one". A caller could flip Install back to false afterwards, but by then the settings for the unwanted service have already been applied, and whatever they did to the shared configuration stays behind.

I want the choice to take effect before the loop, so I narrow the component list itself. The loop already treats a service without a component as one to switch off, so a service left out simply takes that existing path and its settings are never applied. Testing the selection inside the loop would work too, but it would add a second reason for Install to be false next to the one already there. An optional trailing string array is enough for the input: the names are compared with ServiceName, which the loop already matches as text, and ordinary two-argument calls keep compiling.

Null and empty have to mean different things. Null means no selection was made, so everything is restored as today. An empty array is a selection of nothing, so every service is switched off; reading it as "everything" would surprise a caller that builds the list from unticked boxes. Matching stays exact and case-sensitive, like the comparison in the loop. A name that the machine's backup lacks raises InvalidOperationException listing the names, because a silently ignored typo would look like a successful restore with a service missing. The tenant has already been copied at that point, so a caller that catches the exception should not go on using the half-filled configuration.

Take a machine whose backup holds FileStoreServiceV2 and a second component called OtherService, both with matching keys. Today both end up with Install true, whatever the caller wants. With FileStoreServiceV2 as the only requested name, the list shrinks to one component, so FileStoreServiceV2 is installed and OtherService gets Install false. Requesting "filestoreservicev2" throws, since the case differs. Passing no selection gives both, as now.

Tests should pin down the omitted argument, a single name, the empty array, and an unknown name mixed with a valid one, which must throw rather than restore the valid half. One case deserves its own check: a service left out may be one that others on the machine take host settings from, so the values a partial selection produces still have to be looked at. A requested name that is in the backup but has no key in ServiceConfigs is still passed over quietly, just as such a component is today. The comments describing when a service is switched off need to mention the selection as well.

@@ -3,7 +3,8 @@
  * backup manifest for one machine and imports the Management Server gRPC root certificate from the
  * temp files named by the clone context. It copies the cluster host name and tenant, and marks
  * each service for install only if the backup holds a component with that service name on that
- * machine. It then applies per-component overrides and certificate bindings. The three Configure
+ * machine. A caller can narrow this further by naming the services to restore. It then applies
+ * per-component overrides and certificate bindings. The three Configure
  * methods set the install mode and archive fields for creating, updating or restoring a backup.
  */
 using System;
@@ -26,7 +27,13 @@
     {
         private static readonly ILogger Log = new LazyLogger(typeof(InstallerConfigsCloneExtension));
 
-        public static void LoadConfigsFromClone(this InstallerConfigs configurations, string machineName, CloneContext clone)
+        // servicesToRestore limits the restore to the backed-up components with these service names.
+        // Null restores everything the backup holds for the machine; an empty array restores nothing.
+        public static void LoadConfigsFromClone(
+            this InstallerConfigs configurations,
+            string machineName,
+            CloneContext clone,
+            string[] servicesToRestore = null)
         {
             // The machine name selects the instance to restore and, further down, which backed-up
             // components apply.
@@ -89,14 +96,28 @@
             configurations.TenantId = manifest.TenantId;
 
             var serviceInBackups = clone.GetComponentsByMachineName(machineName).ToList();
+            if (servicesToRestore != null)
+            {
+                // A requested name without a component on this machine aborts the load, so that a
+                // mistyped name is not mistaken for a complete restore.
+                var missingServices = servicesToRestore.Except(serviceInBackups.Select(x => x.ServiceName)).ToList();
+                if (missingServices.Count > 0)
+                {
+                    var missingNames = string.Join(", ", missingServices);
+                    throw new InvalidOperationException($"Backup has no components on machine {machineName} for the requested services: {missingNames}");
+                }
+
+                serviceInBackups = serviceInBackups.Where(x => servicesToRestore.Contains(x.ServiceName)).ToList();
+            }
+
             foreach (var (serviceName, serviceConfig) in configurations.ServiceConfigs)
             {
                 // Matching compares the backed-up ServiceName with the enum name of the key; for
                 // example, key FileStoreServiceV2 matches a component whose ServiceName is
                 // "FileStoreServiceV2".
                 var infoFromBackup = serviceInBackups.FirstOrDefault(x => x.ServiceName == serviceName.ToString());
-                // Services absent from the backup are switched off, even if they were enabled in
-                // these configs before.
+                // Services absent from the backup, or left out of servicesToRestore, are switched
+                // off, even if they were enabled in these configs before.
                 serviceConfig.Install = infoFromBackup != null; //whether we should install service or not
 
                 if (!serviceConfig.Install) continue; //no further config required
